Contextual shapes only work for a tagged shape that stands alone on the slide. Once that shape sits in a group, clicking it inside the group offers whatever belongs to the group, and clicking from one item to the next is not even noticed. Picking a single item inside a group should bring up that item's own contextual shapes, and fall back to the group's when the item has none.

In PowerPoint, when a user clicks into a group and picks one of its items, Selection.ShapeRange still returns the group, while the picked item is only reachable through ChildShapeRange. TryContextualShapes takes its shape from selection.ShapeRange[1] and reads POWER_USER_CONTEXTUAL_SHAPES_TAG from that, so a tag carried by the item is never looked at. HasSelectionChanged has the same blind spot: it compares only shapeRange.Name, which is the group's name whichever item is picked. Both need to know about the item, because correcting the tag lookup alone would still leave the move from one item to another looking like a reselection.

Take a group named "Group 5" whose items have the ids 6 and 7, with only item 7 tagged. Picking item 6 and then item 7 today compares "Group 5" with "Group 5", so HasSelectionChanged returns false the second time. With the item's id joined to the name, the comparison is "Group 5/6" against "Group 5/7" and it returns true. The lookup then finds the tag on item 7 and passes that item and its key to ShowContextualShapes, where today it would pass the group with the group's own tag value.

I use the id rather than the item's name because PowerPoint does not force shape names to be unique, and two items with equal names would bring the same problem back. Joining it to the string already kept in _exShapeName avoids a second field that would have to be cleared at each early return. One small helper answers which item is picked. It has to test HasChildShapeRange first, since ChildShapeRange is only valid when that is true, and it returns null unless exactly one item is selected. Two items picked together in one group are therefore treated as the group.

The group stays the default in the lookup. Its key is read first and the item replaces it only when the item's tag is not empty, so a tagged group with plain items inside keeps offering its shapes whichever item is clicked. The one case where an existing result differs is a tagged item inside a tagged group: the item wins, which matches what the user pointed at. For a selection outside any group the helper returns null, and both the stored name and the key passed on are what they are now. The extra true results from HasSelectionChanged probably also mean that the rest of the selection handling runs when moving between items, which seems right for a real change of selection.

A test should pin down that picking the same item twice gives true and then false, that moving between two items gives true, and that going from the whole group to one of its items gives true. For the lookup it should cover a tagged item, an untagged item in a tagged group, and two items picked together. Text editing inside a grouped shape deserves a manual check in PowerPoint, since that selection is of the text type.

@@ -481,7 +481,9 @@
         /// Tracks the name of the single selected shape across calls. Any selection that is not
         /// exactly one shape, or text in one shape, counts as a change and clears the stored name.
         /// For example, selecting shape A twice returns true and then false; a slide selected in
-        /// between resets the name, so A counts as changed again.
+        /// between resets the name, so A counts as changed again. For one item picked inside a
+        /// group, the item's id is joined to the group's name, so moving from item to item counts
+        /// as a change too.
         /// </summary>
         private bool HasSelectionChanged(Selection selection)
         {
@@ -500,11 +502,34 @@
             }
 
             name = shapeRange.Name;
+            var groupItem = GetSelectedGroupItem(selection);
+            if (groupItem != null)
+            {
+                // The id is used because names inside a group need not be unique.
+                name = $"{name}/{groupItem.Id}";
+            }
             var retVal = _exShapeName != name;
             _exShapeName = name;
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the single item picked inside a group, or null when the selection holds no
+        /// group items or more than one. ShapeRange reports only the group in that situation.
+        /// </summary>
+        private static Shape GetSelectedGroupItem(Selection selection)
+        {
+            // ChildShapeRange is valid only when HasChildShapeRange is true.
+            if (!selection.HasChildShapeRange)
+            {
+                return null;
+            }
+
+            var childShapeRange = selection.ChildShapeRange;
+            return childShapeRange.Count == 1 ? childShapeRange[1] : null;
+        }
+
         private int GetShapesCountInSelection()
         {
             try
@@ -627,6 +652,17 @@
                 // The tag value is passed as read to the manager, which decides what to show for
                 // that key.
                 var key = shpTags["POWER_USER_CONTEXTUAL_SHAPES_TAG"];
+
+                // A tagged item picked inside a group takes priority over the group itself; an
+                // untagged item leaves the group's own key in place.
+                var groupItem = GetSelectedGroupItem(selection);
+                var groupItemKey = groupItem?.Tags["POWER_USER_CONTEXTUAL_SHAPES_TAG"];
+                if (!string.IsNullOrEmpty(groupItemKey))
+                {
+                    shape = groupItem;
+                    key = groupItemKey;
+                }
+
                 Model.Managers.ContextualShapesManager.Instance.ShowContextualShapes(key, shape);
             }
             catch (Exception)
@@ -664,8 +700,8 @@
         /// </summary>
         private DateTime _previousDateTime;
         /// <summary>
-        /// This holds the name of the last single selected shape, or is cleared when the selection
-        /// was anything else.
+        /// This holds the name of the last single selected shape, followed by the item's id when
+        /// one item was picked inside a group, or is cleared when the selection was anything else.
         /// </summary>
         private string _exShapeName;
         private string _previousViewType;
